An incomplete filter breaks the filter tree code instead of being dealt with. When a group contains an entry that was not recognised on reading, or has no child array at all, both cleaning the filter and listing its atomic conditions fail with a null reference, and the cleaning can stop halfway with the tree partly changed. Parsing a missing condition text also throws, although the method is meant to answer yes or no. Such filters should be handled: unusable entries ignored, childless groups treated as empty, missing text refused. Complete filters must behave exactly as before.

The weakness starts in FromXml. It knows two elements, Atomic and Logical, and for anything else it returns null. The comment there only considers the top of a filter, where null means that there is no root condition. But the boolean node adds whatever BOFilterNode.FromXml returns to its own list of children, so the same null can also end up inside a group, as an entry among valid conditions.

Nothing that walks the tree afterwards expects that. In ExtractAllAtomicsRec a node that is not atomic is taken to be a boolean node, and its Nodes are read straight from the result of the `as` cast. For a null entry the cast gives null and reading Nodes throws. The pruning loop has the same shape: it hands every child to the recursion, and the recursion reads Nodes from the same kind of cast.

The second gap is a group whose Nodes is null. The pruning code clearly means to cope with it, because it tests `boolChild.Nodes == null` before dropping a group. That test comes too late. The recursion has already run on the same child at the top of the loop, and it iterates over Nodes, so a null array throws before the test is reached. The listing has no such test at all: it reads `nodes.Length` directly.

Take a group with Nodes equal to [A, null, B], where A and B are atomic conditions. Today ExtractAllAtomics yields A and then throws a NullReferenceException when it moves on to the second entry. Because the method is an iterator, the failure appears in the middle of the caller's loop, after part of the work is done. With the change the same group yields A and then B.

Pruning is worse, because it modifies the tree as it goes. Take a root with Nodes equal to [A, G, null], where A has values and G is a group holding only C, a condition without values. Today G is rewritten to an empty array first, then the null entry throws, and the root never reaches the assignment of its own Nodes. The caller gets an exception and a half-cleaned filter, and loses the report that C was removed. With the change the root ends as [A] and the returned list holds C.

I want one place that decides what the usable children of a group are, so I add a small private iterator, ChildrenOf. It reads Nodes once, ends at once if the array is null, and skips null entries while keeping the order. Both walks use it. Guarding each loop separately would also work, but that is how the present situation arose: one walk has a test for a null array, in the wrong position, and the other has none.

Another option is to make FromXml throw on an unknown element. I decide against it. Returning null is what callers get today, and a saved filter with an unexpected element would then fail to load altogether. Filtering out nulls in the boolean node's reader would help for XML, but not for a tree assembled in code through the Nodes setter, so the walks should be robust in any case. Whether that reader moves past an element it does not know is a separate question that still has to be checked there.

ChildrenOf is lazy, which suits both users. The listing remains an iterator that reads a group's Nodes only when the enumeration gets there, as it does now. In the pruning, the array being iterated is the one the node held when the loop started, and the node's own Nodes is replaced only after the loop has finished, so the iteration never meets its own result.

A null entry disappears from the tree when it is pruned, because the array is rebuilt from the children the loop has kept. A group whose array was null gets an empty one by the same assignment. If that group is a child, the existing test then drops it from its parent; if it is the root, it stays, with no children. That matches what already happens to a group whose conditions have all been removed.

Neither case is added to the returned list. The list has the element type BOAtomicFilterNode, and an empty group or a null entry has no atomic condition to name. I state this in the documentation of RemoveIncorrectConditions, together with the fact that an atomic node still gives null. It would be tempting to return an empty list there, but a caller may well test for null, and this need does not call for altering that.

TryParse has the same kind of gap for text. Its first statement is `expr.Trim()`, so a null expression throws, although the method has a boolean result and an out parameter precisely to say that the text could not be parsed. The menu parser branches on that result for conditions it has read. For null I set node to null and return false, before the trim. A caller that has been catching the exception for this case would now see false instead, which is the purpose.

I leave blank text alone. After trimming, an empty string still goes to the atomic parser as today, and that parser probably refuses it. Answering for it here would mean deciding something about the condition syntax in a method that only chooses between the two parsers. I also leave the parenthesis test as it is, for the same reason.

For complete filters nothing should move. With no null entry and a real array, ChildrenOf gives exactly the elements of Nodes in their order, so the listing stays depth-first and the pruning sees the same children in the same sequence. An expression that is not null is trimmed and tested for parentheses just as before. The remaining changes are comments: the one in FromXml needs to mention the position inside a group, since it is only half true today.

Tests should pin down the two trees above: listing [A, null, B] gives A and B, and pruning [A, G, null] leaves [A] and reports only C. A root group with null Nodes should list nothing, and pruning it should return an empty list and leave an empty array. A nested group with null Nodes should be gone from its parent after pruning. TryParse with null text should return false with a null node. Finally, a tree without any gap should give the same list in the same order as now, so that the tolerance does not leak into ordinary filters.

@@ -30,15 +30,30 @@
 				return BOBooleanFilterNode.FromXml(objectType, reader);
 			}
 			
-			// Any element other than Atomic or Logical gives null, which leaves the caller with no
-			// root condition.
+			// Any element other than Atomic or Logical gives null. At the top of a filter this leaves
+			// the caller with no root condition; inside a Logical element it can leave a null entry
+			// among the children, which the tree walks of this class skip (see ChildrenOf).
 			return null;
 		}
 
 		public abstract IEnumerable<BOPropertyDef> PropertiesInvolved { get; }
 
+		/// <summary>
+		/// Tries to read a condition from its text form
+		/// </summary>
+		/// <returns>
+		/// false, with a null node, when the text cannot be parsed or when there is no text at all
+		/// </returns>
 		public static bool TryParse(BODef def, string expr, char[] seps, out BOFilterNode node)
 		{
+			// A missing expression describes no condition: it is refused like any other text that
+			// cannot be parsed.
+			if ( expr == null )
+			{
+				node = null;
+				return false;
+			}
+
 			expr = expr.Trim();
 			// Only an expression wrapped in parentheses is parsed as a boolean node; anything else
 			// is tried as an atomic condition.
@@ -70,6 +85,15 @@
 
 
 		//Enlever les noeuds incorrects 
+		/// <summary>
+		/// Removes from the tree whatever cannot filter anything: the atomic conditions lacking values,
+		/// the groups with no children left and the null entries found among the children of a group.
+		/// This node itself stays, even when nothing is left under it.
+		/// </summary>
+		/// <returns>
+		/// The atomic conditions removed for lacking values, or null when this node is itself atomic.
+		/// Empty groups and null entries are not reported, as they hold no condition to name.
+		/// </returns>
 		public IList<BOAtomicFilterNode> RemoveIncorrectConditions()
 		{
 			//Recette
@@ -100,7 +124,8 @@
 		
 		// The recursion runs before the child is judged, so an inner boolean node is pruned first
 		// and then dropped here if it ended up with no children.
-		foreach ( BOFilterNode child in ( fnode as BOBooleanFilterNode ).Nodes )
+		// ChildrenOf leaves out the null entries, so they are missing from the rebuilt array as well.
+		foreach ( BOFilterNode child in ChildrenOf( fnode as BOBooleanFilterNode ) )
 		{					
 			IList<BOAtomicFilterNode> childAtoms = RemoveIncorrectConditions( child );
 			if ( childAtoms != null )
@@ -124,6 +149,7 @@
 			else
 			{
 				BOBooleanFilterNode boolChild = child as BOBooleanFilterNode;
+				// Dropped whether the recursion has just emptied the group or it never had children.
 				if (boolChild != null && ( boolChild.Nodes == null || boolChild.Nodes.Length == 0))
 				{
 					continue;
@@ -132,6 +158,7 @@
 
 			childList.Add(child);
 		}
+		// A group that came in with no array at all leaves with an empty one.
 		( fnode as BOBooleanFilterNode ).Nodes = childList.ToArray();
 
 			return atomics;
@@ -150,7 +177,30 @@
 		public abstract BOFilterNode CreateCopy();
 
         /// <summary>
-        /// Get all atomic properties involved in this filter
+        /// Children of a boolean node that the tree walks can visit, in their order.
+        /// Nodes may be null, which counts as a group without children, and it may hold null entries
+        /// (an XML element that is neither Atomic nor Logical is read as null), which are skipped.
+        /// </summary>
+        private static IEnumerable<BOFilterNode> ChildrenOf(BOBooleanFilterNode boolNode)
+        {
+            BOFilterNode[] nodes = boolNode.Nodes;
+            if ( nodes == null )
+            {
+                yield break;
+            }
+
+            foreach ( BOFilterNode node in nodes )
+            {
+                if ( node != null )
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get all atomic properties involved in this filter.
+        /// Groups without children and null entries contribute nothing.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<BOAtomicFilterNode> ExtractAllAtomics()
@@ -166,11 +216,10 @@
                 yield break;
             }
             // Any node that is not atomic is taken to be a boolean node; the walk is depth-first
-            // and keeps child order.
-            BOFilterNode[] nodes = (fnode as BOBooleanFilterNode).Nodes;
-            for(int i=0 ; i<nodes.Length ; i++ )
-            {
-                BOFilterNode node = nodes[i];
+            // and keeps child order. ChildrenOf never gives a null node, so the recursion always
+            // starts from a real one.
+            foreach ( BOFilterNode node in ChildrenOf(fnode as BOBooleanFilterNode) )
+            {
                 foreach ( BOAtomicFilterNode atom in ExtractAllAtomicsRec(node) )
                 {
                     yield return atom;
